The appointment list exposes only a zero-based page index and a "has next page" flag. A view therefore cannot show a human page number, enable a "previous" button, or hide the paging bar when everything fits on one page without computing this itself. The shell should offer bindable values for these that stay current as paging changes.

Appointment paging state in the shell view model is two observable partial properties. `AppointmentPage` is an int that defaults to 0, and `HasNextAppointmentPage` is a bool that defaults to false. The toolkit generates the setters and raises `PropertyChanged` only when a value actually differs. Nothing else describes the paging position. A view that wants a "previous" button, a "page N" label, or a paging bar that disappears for a single page has to derive each of these with converters or code-behind. Each view then repeats the zero-based to one-based arithmetic and the "is there anywhere to go" check. The view model already owns the paging, so it should own these derivations too.

I could store more `[ObservableProperty]` fields and have the loading code keep them in sync. That gives the loader three more things to update and lets them drift from `AppointmentPage`. I prefer read-only computed properties: `HasPreviousAppointmentPage`, `AppointmentPageNumber` and `HasMultipleAppointmentPages`. The toolkit's `[NotifyPropertyChangedFor]` attribute keeps them current. It lives in `CommunityToolkit.Mvvm.ComponentModel`, which the file already imports. With it, the generated setter of `AppointmentPage` also raises `PropertyChanged` for the three derived names. The setter of `HasNextAppointmentPage` also raises it for `HasMultipleAppointmentPages`, the only derived value that depends on it. Because the generated setter notifies only when the source value differs, the derived notifications fire only when the derived value could have changed. No existing property changes name, type or default, so a test assigning `NewAppointmentFee` or reading `SelectedNavItem` sees no difference. The `AppointmentPage` summary needs one more sentence saying it now refreshes the derived values, so the comment stays accurate.

Take the initial state, `AppointmentPage` 0 with `HasNextAppointmentPage` false. Today a view can read only those two raw values. Afterwards `HasPreviousAppointmentPage` is false, `AppointmentPageNumber` is 1 and `HasMultipleAppointmentPages` is false, so the paging bar can stay hidden. Now suppose a load sets `AppointmentPage` to 2 and `HasNextAppointmentPage` to true. The derived values become true, 3 and true. Each of those assignments raises change notifications for the dependent names along with its own.

For edge cases, `AppointmentPage` is a plain int, so nothing stops a caller from assigning a negative value. In that case `HasPreviousAppointmentPage` stays false because the check is `> 0`, and `AppointmentPageNumber` reports the index plus one without clamping. I am not adding validation, because the setter is generated and rejecting values there is a separate decision. The computed properties are expression-bodied and hold no state, so they cannot go stale. Assigning an unchanged page raises nothing, exactly as before.

A test should set `AppointmentPage` from 0 to 1 and record `PropertyChanged` names. That set should include `AppointmentPage`, `HasPreviousAppointmentPage`, `AppointmentPageNumber` and `HasMultipleAppointmentPages`. The test should then toggle `HasNextAppointmentPage` on page 0 and check that `HasMultipleAppointmentPages` follows it while `AppointmentPageNumber` stays 1.

@@ -153,15 +153,20 @@
     public partial string AppointmentLoadStatus { get; set; } = string.Empty;
 
     /// <summary>
-    /// Defaults to 0, so paging begins at page 0 until something assigns another value.
-    /// </summary>
-    [ObservableProperty]
+    /// Defaults to 0, so paging begins at page 0 until something assigns another value. Each
+    /// change also raises notifications for the derived paging properties.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPreviousAppointmentPage))]
+    [NotifyPropertyChangedFor(nameof(AppointmentPageNumber))]
+    [NotifyPropertyChangedFor(nameof(HasMultipleAppointmentPages))]
     public partial int AppointmentPage { get; set; }
 
     /// <summary>
     /// Defaults to false, so no next page is reported before a load sets it.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasMultipleAppointmentPages))]
     public partial bool HasNextAppointmentPage { get; set; }
 
     [ObservableProperty]
@@ -206,4 +211,21 @@
 
     [ObservableProperty]
     public partial string UserIsouScope { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when the current page is past the first one, so a "previous" control can bind to it
+    /// the same way a "next" control binds to HasNextAppointmentPage.
+    /// </summary>
+    public bool HasPreviousAppointmentPage => AppointmentPage > 0;
+
+    /// <summary>
+    /// One-based page number for display; AppointmentPage itself stays zero-based.
+    /// </summary>
+    public int AppointmentPageNumber => AppointmentPage + 1;
+
+    /// <summary>
+    /// True when either paging direction is available, so a paging bar can hide itself when the
+    /// whole list fits on one page.
+    /// </summary>
+    public bool HasMultipleAppointmentPages => HasPreviousAppointmentPage || HasNextAppointmentPage;
 }
